When the game builds a random enemy deck for the ladder map, an empty unit pool is covered by stepping to one other tier, and that tier's pool is used without checking it. If that pool is empty or missing too, building the deck throws and the battle never starts. Gaps in the tier data should not stop a ladder battle: each deck slot should still get a unit as long as any pool holds one, staying with the slot's own class where possible. Decks that build today must come out the same.

The ladder deck is filled slot by slot, and each slot belongs to one class: light, medium, heavy, tank destroyer or artillery. For each class the present code checks that the pool at the chosen tier is neither null nor empty and draws from it. Otherwise it increments tierNum, takes 2 off if the result is 5 or more, and draws from the pool at the new index. The comment in the light branch says openly that this fallback list is used without a further check, and the same rule is repeated for every other class.

That missing check is the problem. The rule allows for a gap one tier wide and no more. If the fallback pool is empty, Random.Range(0, 0) returns 0 and the indexer throws on an empty list. If the fallback pool is null, reading Count throws even earlier. If tankTierList is too short to have an entry at the stepped index, the outer indexer throws. The loop has no handler around these draws, so the exception leaves deck building and the setup after it probably never runs.

The tier data comes from outside this code. tankTierList is a public list of a serializable struct, and the online screens build their own TankTierOrg entries and add them to a list. Nothing enforces that two neighbouring tiers have units of a class between them, so a thin data set is a realistic input. An enemy deck that is slightly off its intended mix is far better than a battle that cannot start.

Take slot 0 with tierNum at 1, where lightTankList is empty at indices 1 and 2 and holds two IDs at index 0. Today tierNum becomes 2, the random index is 0, and reading element 0 of an empty list throws. With the new search, index 1 fails, index 2 fails, the search goes down and finds index 0, and one of the two IDs is drawn. tierNum ends at 0, so curAvg grows by 0.

Now a case that works today and has to stay as it is. A heavy slot has tierNum at 4, no heavies there, and three at index 3. The present lines step to 5, take off 2, land on 3 and draw with Random.Range(0, 3). The new lines compute the same nextTier of 3, find units there and make the same draw. If index 3 were empty as well, today's code throws, while the new code carries on down to index 2 and below.

I keep the odd wrap from 5 to 3 on purpose. A plain nearest-tier search would be tidier, but it would change which unit appears for data that works now, for instance by choosing a weaker tier where the present rule picks the one above. So the order is the requested tier, then the present single step, and only after that the wider search. The new behaviour begins exactly where the old code would have thrown.

For the wider search I look at weaker tiers first, closest first, and then at stronger ones. A hole in the data should not quietly hand the player a much harder enemy, and going down first avoids that whenever a lower tier has something. The upward part starts just past nextTier. For a starting index of 4 that looks at index 4 again, which is harmless, and it means longer lists are still covered in full.

There is one more gap: a class may have no units in any tier. Artillery is the obvious candidate, since it is the final else branch and may be the thinnest class. Dropping the slot would shorten the deck, and I can't be sure what the battle does with fewer units than it expects. I prefer to give the slot to the first class, in declared order, that has units, searched from the same starting tier. A slot meant for artillery then usually becomes a light tank, which is a modest substitution.

If no pool in any tier holds a unit, there is nothing sensible to build. Today that already throws, with an index error that says nothing about the cause. I still throw, but as an InvalidOperationException whose message names tankTierList. Inventing a unit ID or returning a blank entry would only move the failure to somewhere harder to trace, so this remains an error.

On structure, adding another check inside each branch would mean writing the whole search five times, in code that already repeats the same draw three times per class. The only difference between the branches is which list they read. A small enum names the class, TankTierOrg gets a method that maps the class to its list, and one drawing method does the rest. Each branch then only says which class its slot belongs to, and the slot boundaries, such as i <= 2, i <= 10 and i <= 13, stay where they are.

The tier that was really used matters after the draw, because curAvg adds tierNum once the entry goes into the deck. The present code gets this right by mutating tierNum during the fallback. I keep it by passing tierNum by ref and setting it to the tier drawn from, including when the unit comes from another class. Returning only the entry would make the running sum count a tier that was never used.

Randomness needs care too. Each slot makes exactly one Random.Range call today, bounded by the size of the pool it draws from, and that stays true: the search itself uses no random numbers. With the same seed and tier data that builds a deck now, the same IDs come out in the same order. TankTierOrg keeps its fields and their names, so code that fills it with an initializer still compiles, and a method on the struct does not affect what gets serialized.

A few comments have to follow the code. The one on tankTierList describes a single step up, the one on the struct says the ID always comes from the list matching the slot, and the light branch explains the unchecked fallback. All three would be false or misleading afterwards. The note beside curAvg mentions a fallback step, which should now cover any fallback tier or class.

Tests should pin down both sides of the boundary. With seeded randomness, data where the chosen tier or its single step has units should give the same deck before and after. New cases are two neighbouring empty pools with units below, the same with units only above, a null fallback pool, a list too short for the step, and a class absent everywhere. Each should still yield an entry with unitCount 1 and add the tier really drawn from to the sum. A completely empty set should raise the InvalidOperationException.

@@ -37,8 +37,8 @@
     public static Camera uiCamAcc;
 
     /// <summary>
-    /// Indexed by a 0-based tier when building ladder enemy decks. load_ai_data may step an index
-    /// up by one, and an index of 5 wraps back to 3.
+    /// Indexed by a 0-based tier when building ladder enemy decks. Pools may be left empty, in
+    /// which case find_ladder_tier picks another tier to draw from.
     /// </summary>
     public List<TankTierOrg> tankTierList;
 
@@ -83,12 +83,29 @@
     public static int currentChapterToLoad = 0;
 
     /// <summary>
-    /// Unit ID pools for one tier, with one list per unit class. load_ai_data draws a random ID
-    /// from the list that matches the deck slot being filled.
+    /// Unit class of a ladder deck slot. The order is also the order in which draw_ladder_unit
+    /// tries other classes.
+    /// </summary>
+    public enum LadderUnitClass { Light, Medium, Heavy, Td, Arty }
+
+    /// <summary>
+    /// Unit ID pools for one tier, with one list per unit class. draw_ladder_unit draws a random ID
+    /// from the list that matches the deck slot being filled, if any tier has units of that class.
     /// </summary>
     [System.Serializable]
     public struct TankTierOrg{
         public List<string> lightTankList, mediumTankList, heavyTankList, tdList, artyList;
+
+        // The returned pool may be null or empty.
+        public List<string> get_class_list(LadderUnitClass unitClass){
+            switch (unitClass){
+                case LadderUnitClass.Light: return lightTankList;
+                case LadderUnitClass.Medium: return mediumTankList;
+                case LadderUnitClass.Heavy: return heavyTankList;
+                case LadderUnitClass.Td: return tdList;
+                default: return artyList;
+            }
+        }
     }
 
 
@@ -321,29 +338,8 @@
 
                 // assign light
                 if (i <= 2){
-                    // Slots 0 to 2 are always light tanks. When the tier's list is null or empty,
-                    // the next tier up is used instead, with index 5 wrapping to 3, and that
-                    // fallback list is used without a further check. The same rule repeats for
-                    // every class below.
-                    if (tankTierList[tierNum].lightTankList != null){
-                        if (tankTierList[tierNum].lightTankList.Count > 0){
-                            currentUnitEntry = new DeckData.UnitEntry(){unitID = tankTierList[tierNum].lightTankList[Random.Range(0, tankTierList[tierNum].lightTankList.Count)], unitCount = 1};
-                        }
-                        else {
-                            tierNum++;
-                            if (tierNum >= 5)
-                                tierNum -= 2;
-
-                            currentUnitEntry = new DeckData.UnitEntry(){unitID = tankTierList[tierNum].lightTankList[Random.Range(0, tankTierList[tierNum].lightTankList.Count)], unitCount = 1};
-                        }
-                    }
-                    else{
-                        tierNum++;
-                        if (tierNum >= 5)
-                            tierNum -= 2;
-
-                        currentUnitEntry = new DeckData.UnitEntry(){unitID = tankTierList[tierNum].lightTankList[Random.Range(0, tankTierList[tierNum].lightTankList.Count)], unitCount = 1};
-                    }
+                    // Slots 0 to 2 are light tank slots.
+                    currentUnitEntry = draw_ladder_unit(LadderUnitClass.Light, ref tierNum);
                     
                 }
                 // medium
@@ -352,99 +348,26 @@
                     // is 6, so slots 3-6 are medium, 7-10 heavy, 11-13 tank destroyers and 14
                     // artillery. With 5 tanks the bound is 2, so there are no mediums and heavy
                     // starts at slot 3.
-                    if (tankTierList[tierNum].mediumTankList != null){
-                        if (tankTierList[tierNum].mediumTankList.Count > 0){
-                            currentUnitEntry = new DeckData.UnitEntry(){unitID = tankTierList[tierNum].mediumTankList[Random.Range(0, tankTierList[tierNum].mediumTankList.Count)], unitCount = 1};
-                        }
-                        else {
-                            tierNum++;
-                            if (tierNum >= 5)
-                                tierNum -= 2;
-
-                            currentUnitEntry = new DeckData.UnitEntry(){unitID = tankTierList[tierNum].mediumTankList[Random.Range(0, tankTierList[tierNum].mediumTankList.Count)], unitCount = 1};
-                        }
-                    }
-                    else{
-                        tierNum++;
-                        if (tierNum >= 5)
-                            tierNum -= 2;
-
-                        currentUnitEntry = new DeckData.UnitEntry(){unitID = tankTierList[tierNum].mediumTankList[Random.Range(0, tankTierList[tierNum].mediumTankList.Count)], unitCount = 1};
-                    }
+                    currentUnitEntry = draw_ladder_unit(LadderUnitClass.Medium, ref tierNum);
                 }
                 // heavy
                 else if (i <= 10) {
-                    if (tankTierList[tierNum].heavyTankList != null){
-                        if (tankTierList[tierNum].heavyTankList.Count > 0){
-                            currentUnitEntry = new DeckData.UnitEntry(){unitID = tankTierList[tierNum].heavyTankList[Random.Range(0, tankTierList[tierNum].heavyTankList.Count)], unitCount = 1};
-                        }
-                        else {
-                            tierNum++;
-                            if (tierNum >= 5)
-                                tierNum -= 2;
-
-                            currentUnitEntry = new DeckData.UnitEntry(){unitID = tankTierList[tierNum].heavyTankList[Random.Range(0, tankTierList[tierNum].heavyTankList.Count)], unitCount = 1};
-                        }
-                    }
-                    else{
-                        tierNum++;
-                        if (tierNum >= 5)
-                            tierNum -= 2;
-
-                        currentUnitEntry = new DeckData.UnitEntry(){unitID = tankTierList[tierNum].heavyTankList[Random.Range(0, tankTierList[tierNum].heavyTankList.Count)], unitCount = 1};
-                    }
+                    currentUnitEntry = draw_ladder_unit(LadderUnitClass.Heavy, ref tierNum);
                 }
                 // td
                 else if (i <= 13) {
-                    if (tankTierList[tierNum].tdList != null){
-                        if (tankTierList[tierNum].tdList.Count > 0){
-                            currentUnitEntry = new DeckData.UnitEntry(){unitID = tankTierList[tierNum].tdList[Random.Range(0, tankTierList[tierNum].tdList.Count)], unitCount = 1};
-                        }
-                        else {
-                            tierNum++;
-                            if (tierNum >= 5)
-                                tierNum -= 2;
-
-                            currentUnitEntry = new DeckData.UnitEntry(){unitID = tankTierList[tierNum].tdList[Random.Range(0, tankTierList[tierNum].tdList.Count)], unitCount = 1};
-                        }
-                    }
-                    else{
-                        tierNum++;
-                        if (tierNum >= 5)
-                            tierNum -= 2;
-
-                        currentUnitEntry = new DeckData.UnitEntry(){unitID = tankTierList[tierNum].tdList[Random.Range(0, tankTierList[tierNum].tdList.Count)], unitCount = 1};
-                    }
+                    currentUnitEntry = draw_ladder_unit(LadderUnitClass.Td, ref tierNum);
                 }
                 // art
                 else {
-                    if (tankTierList[tierNum].artyList != null){
-                        if (tankTierList[tierNum].artyList.Count > 0){
-                            currentUnitEntry = new DeckData.UnitEntry(){unitID = tankTierList[tierNum].artyList[Random.Range(0, tankTierList[tierNum].artyList.Count)], unitCount = 1};
-                        }
-                        else {
-                            tierNum++;
-                            if (tierNum >= 5)
-                                tierNum -= 2;
-
-                            currentUnitEntry = new DeckData.UnitEntry(){unitID = tankTierList[tierNum].artyList[Random.Range(0, tankTierList[tierNum].artyList.Count)], unitCount = 1};
-
-                        }
-                    }
-                    else{
-                        tierNum++;
-                        if (tierNum >= 5)
-                            tierNum -= 2;
-
-                        currentUnitEntry = new DeckData.UnitEntry(){unitID = tankTierList[tierNum].artyList[Random.Range(0, tankTierList[tierNum].artyList.Count)], unitCount = 1};
-                    }
+                    currentUnitEntry = draw_ladder_unit(LadderUnitClass.Arty, ref tierNum);
                 }
 
                 
                 // Each slot adds exactly one unit.
                 newEnemyDeck.modifiedDeckData.unitIDList.Add(currentUnitEntry);
 
-                // Adds the index that was actually drawn from, including any fallback step.
+                // Adds the index that was actually drawn from, including any fallback tier or class.
                 curAvg += tierNum;
             }
 
@@ -461,6 +384,64 @@
             p3LogicRef.testDeckData = curData.EnemyDeck.GetComponent<DeckData>();
             combatPrepAnimation.enemyGeneralID = curData.EnemyDeck.GetComponent<DeckData>().modifiedDeckData.genName;
         }
+    }
+
+    /// <summary>
+    /// Draws one random unit for a ladder deck slot and sets tierNum to the tier it came from.
+    /// </summary>
+    DeckData.UnitEntry draw_ladder_unit(LadderUnitClass unitClass, ref int tierNum){
+        int drawTier = find_ladder_tier(unitClass, tierNum);
+
+        // When no tier holds this class, the slot goes to the first class that has units.
+        for (int i = 0; drawTier < 0 && i <= (int) LadderUnitClass.Arty; i++){
+            unitClass = (LadderUnitClass) i;
+            drawTier = find_ladder_tier(unitClass, tierNum);
+        }
+
+        if (drawTier < 0)
+            throw new System.InvalidOperationException("tankTierList holds no units for a ladder deck");
+
+        tierNum = drawTier;
+        List<string> unitPool = tankTierList[tierNum].get_class_list(unitClass);
+
+        return new DeckData.UnitEntry(){unitID = unitPool[Random.Range(0, unitPool.Count)], unitCount = 1};
+    }
+
+    /// <summary>
+    /// Finds the tier to draw a class from, or -1 when no tier has any. The given tier comes first,
+    /// then the next one up, with index 5 wrapping to 3, then all weaker and all stronger tiers.
+    /// </summary>
+    int find_ladder_tier(LadderUnitClass unitClass, int tierNum){
+        if (has_ladder_units(unitClass, tierNum))
+            return tierNum;
+
+        int nextTier = tierNum + 1;
+        if (nextTier >= 5)
+            nextTier -= 2;
+
+        if (has_ladder_units(unitClass, nextTier))
+            return nextTier;
+
+        // Weaker tiers go first, so a gap in the data does not make the enemy much harder.
+        for (int i = tierNum - 1; i >= 0; i--){
+            if (has_ladder_units(unitClass, i))
+                return i;
+        }
+
+        for (int i = nextTier + 1; i < tankTierList.Count; i++){
+            if (has_ladder_units(unitClass, i))
+                return i;
+        }
+
+        return -1;
+    }
+
+    bool has_ladder_units(LadderUnitClass unitClass, int tierNum){
+        if (tierNum >= tankTierList.Count)
+            return false;
+
+        List<string> unitPool = tankTierList[tierNum].get_class_list(unitClass);
+        return unitPool != null && unitPool.Count > 0;
     }
 
     /// <summary>
